When a character test fails on an animation state, the failure only says that a condition was false. It does not say which state the character was in, where it stood or how far off the player was, and some guard checks fold several conditions into one. The ghost head test is worse: if the head never appears, it keeps stepping frames and never fails. We want these failures to describe what the character was doing, each condition to fail on its own, and the wait for the head to end in a failure. No existing check may become weaker.

The starting point is `InState`, which asks the animator's layer 0 whether its current state has a given name and returns a plain bool. That is enough for deciding, but the tests hand that bool straight to `Assert.True`. When it comes back false, everything that would explain the failure has already been thrown away: the assertion knows only that it got false where it wanted true.

These tests run over simulated time, so that matters more here than it would for a pure function. A wrong state after `Host.Run` can mean that the character never started, that it is still on its way, or that it got there and has already moved on. Each points to a different fault, and at the moment all three look the same in the failure output.

The guard test makes this worse by joining conditions. The check after the guard has run up wants the "Attack" state and a z above 1 in a single expression. Take a guard that is in "Walk" at z 0.4, and another that is in "Attack" at z 0.4. The first has not reached its swing, while the second swings without having closed in. Under the present line both simply yield false, and nobody can tell them apart without attaching a debugger.

The later chase check has the same shape, with `isChasing`, `isRun` and an HP of 80 behind one `&&` chain, and so does the check after the guard gives up. If the second swing landed and HP were 60, the present line would report only false, although the number 60 is the whole story. `Assert.Equal` on the HP gives both numbers for free, so that condition belongs in a check of its own.

The ghost head wait is a different symptom of the same gap. The loop steps `Host.Frame()` while `range()` is below 4, and the only way out is the head appearing. If a regression keeps the head at the origin, `range()` stays small and the test never returns. A test that hangs reports nothing about its cause and probably holds up whatever runs after it, so the very fault it exists to catch is the one it cannot report.

I want one description of a character that every state check can share: its name, its current state, its position and its distance from the player. The distance earns its place because so much in these tests turns on it; guards spot a player who is within their sight distance, and the walking companion waits at its first waypoint until the player is close. Position alone would leave the reader to work the distance out.

Finding the current state's name takes a little care. The existing question is "is it this name", not "which name is it", so I go through a short list of the states these tests ask for and return the first that matches. I could try to print a hash from the state info, but a number helps nobody reading a failure. The cost is that a state outside the list cannot be named. In that case the text says it is a state no test names, which is still honest and still rules out the listed ones.

The state check itself then becomes `AssertState`, taking the expected name and the character. It asks exactly the same question through `InState`, so whatever passes today passes afterwards, and whatever fails today still fails. Only the text differs. For the guard in "Walk" at z 0.4, the failure now reads as expected Attack, followed by the guard's name, "in Walk", its position and how far it is from the player. For the one in "Attack" at z 0.4, the state check passes and the following check fails with its own text, saying that the guard did not run up.

For the chase flags I use one helper that takes the expected value, because the test needs both directions: chasing and running while the player is gone, then neither once the guard has given up. The two flags are compared separately inside it, so a guard that has stopped chasing but still runs is reported on `isRun` alone. Splitting a conjunction into successive assertions asks for the same set of facts, so nothing gets looser.

I considered having `InState` itself assert, which would need fewer changes at the call sites. But it is also what the description needs in order to probe the listed names, and most of those probes are meant to come back false. It has to remain a question without consequences, so the assertion sits on top of it.

For the ghost head I keep stepping single frames and put a limit on how many. Replacing the loop with one fixed `Host.Run` would be simpler, but the next assertion wants `range()` between 4.9 and 5.001, which only holds if the test stops right when the head shows up. With a fixed run the head could already have moved closer. The bounded loop checks the condition before each frame, as the present one does, so if the head appears on the seventh frame, both versions step seven frames and go on from the same moment.

The limit is 600 frames. The test has already run 0.9 s of a 1 s cooldown by then, so only about a tenth of a second should remain, and 600 is meant to be generous rather than tight. I count frames instead of seconds because the loop works in frames anyway and then needs no assumption about how long one lasts. An appearance after exactly the 600th frame still counts, since the condition is looked at before the limit. A head that stays at the origin now fails with its position and its measured distance from the player.

The messages are built whether or not the check fails, including once per frame in the wait. They only read names, positions and animator state, so they should not disturb the simulation, and string building at this scale is negligible next to running the scene. The description does rely on the player of the loaded scene, so it suits only tests that have gone through `Play`; every place that uses it here appears to do so.

No separate test for the helpers seems worthwhile, since they would be testing test code. What has to be pinned down is that each converted check keeps its expected state and its place between the `Host.Run` calls: the touch, idle and crawling reactions, the arrival and call of the walking companion, and the "Walk" state after loading a save. The run lengths therefore stay exactly as they are. It is worth breaking one expectation by hand locally, for instance asking for "Idle" where "Walk" is right, to see that the text reads well.

@@ -94,6 +94,65 @@
         /// Looks only at animator layer 0.
         /// </summary>
         static bool InState(CharacterBehaviour c, string state) => c.animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// The layer 0 states the tests here ask for. InState takes one name at a time, so StateOf
+        /// goes through this list to name the state a character is really in.
+        /// </summary>
+        static readonly string[] KnownStates =
+        {
+            "Idle", "Walk", "Attack",
+            "Reaction_Touch", "Reaction_CrawlingTouch", "Reaction_Arrival", "Reaction_Call"
+        };
+
+        static string StateOf(CharacterBehaviour c)
+        {
+            foreach (string state in KnownStates)
+            {
+                if (InState(c, state))
+                {
+                    return state;
+                }
+            }
+            return "a state no test names";
+        }
+
+        /// <summary>
+        /// What the character is doing, for failure messages: its state, its place and its distance
+        /// from the player. Needs the scene that Play loads.
+        /// </summary>
+        string Describe(CharacterBehaviour c) =>
+            c.name + " in " + StateOf(c) + " at " + c.transform.position + ", " +
+            (g.player.transform.position - c.transform.position).magnitude + " from the player";
+
+        /// <summary>
+        /// Asks the same as InState, and the failure message tells what the character did instead.
+        /// </summary>
+        void AssertState(string expected, CharacterBehaviour c) =>
+            Assert.True(InState(c, expected), "expected " + expected + ", was " + Describe(c));
+
+        /// <summary>
+        /// A guard after the player both chases and runs; one that has given up does neither. Each
+        /// flag fails on its own.
+        /// </summary>
+        void AssertChase(bool expected, SecurityGuardBehaviour guard)
+        {
+            Assert.True(guard.isChasing == expected, "expected isChasing " + expected + ": " + Describe(guard));
+            Assert.True(guard.isRun == expected, "expected isRun " + expected + ": " + Describe(guard));
+        }
+
+        /// <summary>
+        /// Steps single frames until the condition holds, and fails once the limit is used up, so
+        /// something that never happens cannot hang the run.
+        /// </summary>
+        void FramesUntil(System.Func<bool> reached, int limit, System.Func<string> found)
+        {
+            for (int i = 0; !reached(); i++)
+            {
+                Assert.True(i < limit, "not reached within " + limit + " frames: " + found());
+                Host.Frame();
+            }
+        }
 
         [Fact]
         public void GuardPatrolsItsWaypointsAndClearsALitZoneOnTheWay()
@@ -155,7 +214,8 @@
             // above 1.
             g.player.transform.position = new Vector3(-20f, 0f, 2.5f);
             Host.Run(1f);
-            Assert.True(InState(guard, "Attack") && guard.transform.position.z > 1f);   // ran up and swings
+            AssertState("Attack", guard);   // swings
+            Assert.True(guard.transform.position.z > 1f, "did not run up: " + Describe(guard));
             Host.Run(0.5f);   // the swing's clip event
             // HP falls from 100 to 80 only when the swing's clip event fires, not when the attack
             // state starts.
@@ -163,18 +223,20 @@
             Assert.Equal(1, Global.playerInfo.damagedCount);
             Assert.Contains("[sound] SFX_Char_Hit", Lines);
             Host.Run(0.8f);
-            Assert.True(InState(guard, "Attack"));   // the next swing
+            AssertState("Attack", guard);   // the next swing
             g.player.transform.position = new Vector3(-20f, 0f, 17.5f);   // out of reach and of sight before it lands
             Host.Run(0.5f);
             g.player.transform.position = new Vector3(-20f, 0f, 60f);   // and gone from where it was last seen
             Host.Run(1f);
+            AssertChase(true, guard);
             // HP still at 80 shows that the second swing did not land once the player moved out of
             // reach.
-            Assert.True(guard.isChasing && guard.isRun && Global.playerInfo.curHP == 80f);
+            Assert.Equal(80f, Global.playerInfo.curHP);
             Host.Run(16f);   // runs there, waits, gives up
             Assert.Contains("[sound] securityguard_missing", Lines);
             // After giving up, both flags clear and the guard walks back rather than running.
-            Assert.True(!guard.isChasing && !guard.isRun && InState(guard, "Walk"));   // walks back to its post
+            AssertChase(false, guard);
+            AssertState("Walk", guard);   // walks back to its post
         }
 
         [Fact]
@@ -288,18 +350,18 @@
             Assert.IsType<CompanionWait>(Accompany("SampleWait"));
             Assert.Null(Accompany("NoSuchData"));
             Touch();
-            Assert.True(InState(npc, "Reaction_Touch"));
+            AssertState("Reaction_Touch", npc);
             Host.Run(0.7f);
             Near(new Vector3(-1f, 0f, 0f), npc.transform.forward, 0.01f);   // turned 90° toward the player
             Host.Run(1.5f);   // the reaction ends, and it turns back
             Near(Vector3.forward, npc.transform.forward, 0.02f);
             Touch();
-            Assert.True(InState(npc, "Idle"));   // its one touch reaction is spent
+            AssertState("Idle", npc);   // its one touch reaction is spent
             // A crawling player draws a separate reaction, which the spent standing touch does not
             // block.
             g.player.SetStandingState(PlayerBehaviour.StandingState.Crawling);
             Touch();
-            Assert.True(InState(npc, "Reaction_CrawlingTouch"));
+            AssertState("Reaction_CrawlingTouch", npc);
         }
 
         [Fact]
@@ -317,13 +379,13 @@
             g.player.transform.position = new Vector3(11.5f, 0f, 2f);   // catches up
             Host.Run(2.5f);
             Near(new Vector3(10f, 0f, 4f), npc.transform.position);
-            Assert.True(InState(npc, "Idle"));
-            Host.Run(1f);
-            Assert.True(InState(npc, "Reaction_Arrival"));   // a second after arriving
+            AssertState("Idle", npc);
+            Host.Run(1f);
+            AssertState("Reaction_Arrival", npc);   // a second after arriving
             Host.Run(2f);
             // Two seconds after the arrival reaction it calls, with the breath voice played on its
             // mesh.
-            Assert.True(InState(npc, "Reaction_Call"));
+            AssertState("Reaction_Call", npc);
             Assert.Contains("[sound] breath (GirlMesh(Clone))", Lines);   // its voice
         }
 
@@ -385,7 +447,7 @@
             Assert.False(g.dalSu.IsEnabledAI());
             // The NPC resumes its walk in the Move state rather than starting idle.
             Assert.Equal(AICharacterBehaviour.MoveState.Move, npc.moveState);
-            Assert.True(InState(npc, "Walk"));   // the state it was saved in
+            AssertState("Walk", npc);   // the state it was saved in
             Assert.Null(npc.GetComponent<CompanyReserved>());
             // The remaining waypoint count survives, and the NPC goes on to (10, 0, 2).
             Assert.Equal(1, npc.GetComponent<CompanionMove>().GetRemainWaypoint());
@@ -394,10 +456,10 @@
             Touch();
             // The reaction spent before the save stays spent: one is left for this touch, and the
             // next touch gets Idle.
-            Assert.True(InState(npc, "Reaction_Touch"));
+            AssertState("Reaction_Touch", npc);
             Host.Run(1.6f);   // the reaction ends
             Touch();
-            Assert.True(InState(npc, "Idle"));
+            AssertState("Idle", npc);
         }
 
         [Fact]
@@ -417,11 +479,10 @@
             // It stays at the origin until the 1 s cooldown ends.
             Assert.Equal(Vector3.zero, head.transform.position);
             // Frames are stepped one at a time until the head appears; before that it sits at the
-            // origin, well within 4 of the measured point, so the loop cannot end early.
-            while (range() < 4f)
-            {
-                Host.Frame();
-            }
+            // origin, well within 4 of the measured point, so the wait cannot end early. About 0.1 s
+            // of the cooldown is left, so 600 frames are plenty.
+            FramesUntil(() => range() >= 4f, 600,
+                () => "the head at " + head.transform.position + ", " + range() + " from the player");
             Assert.InRange(range(), 4.9f, 5.001f);
             Vector3 at = head.transform.position - p.position;
             p.rotation = Quaternion.LookRotation(new Vector3(at.x, 0f, at.z));   // looks at it
